Whenever the watched title file is saved, the watcher raises Changed once for every file system notification it receives. One save from a text editor often produces several notifications in a row, such as a truncate followed by a write, or a temporary file renamed into place. Subscribers therefore reload the title several times for a single edit, and may briefly read a half-written file. I want an optional quiet period. When it is set, a burst of notifications should produce one Changed after the file has settled. Existing callers must keep today's immediate behaviour, and Stop must cancel a notification that has not been raised yet.

Right now every path into DoOnChanged raises Changed synchronously. WatcherChanged runs under _locker, checks that _createdOrDeletedWatcher is still set, compares e.FullPath to _monitoredPath, and calls DoOnChanged. renamedWatcher_Renamed does the same for its three rename cases, but without the lock. DoOnChanged only does `Changed(this, EventArgs.Empty)`. Nothing merges notifications. The first watcher subscribes Changed, Created, Deleted and Renamed for the same file name, so a single save that touches the file more than once produces the same number of Changed events. Subscribers probably re-read the file each time. The earliest of those reads can happen while the writer is still partway through.

My fix is a debounce interval passed in through a new constructor overload. The existing `CustomTitleFileWatcher(string path)` stays and chains to the new one with TimeSpan.Zero, so anyone who builds the watcher with a path alone gets exactly what they get today. Zero means "raise immediately": DoOnChanged takes the old one-line path and returns, with no lock and no timer. I am not adding a settable property. Changing the interval while a timer is pending would raise awkward questions, and a readonly field fixed at construction avoids them. I do expose the value through a read-only DebounceInterval so callers can inspect it.

When the interval is positive, DoOnChanged takes _locker, creates a System.Threading.Timer if none is pending, and calls Change with the interval as the due time and Timeout.InfiniteTimeSpan as the period. Every further notification calls Change again and pushes the due time back. The burst therefore produces one callback once it has been quiet for the full interval. I reuse one timer per burst instead of creating and disposing a timer per notification. That keeps the number of live timers at one and makes cancellation a single Dispose.

The awkward part is stale callbacks. A timer callback can already be queued, or blocked waiting for _locker, at the moment Stop disposes the timer, or at the moment Stop followed by Start and a new notification installs a different timer. To recognise these I use the single-argument Timer constructor. It starts with infinite due time and period and uses the new Timer itself as the callback state. In DebounceTimerElapsed I take the lock and pattern-match the state to a Timer. If it is not reference-equal to _debounceTimer, I return. Otherwise I dispose it, clear the field, and raise Changed. I considered a generation counter or a separate token object. The self-state constructor gives the same identity check without another field.

I raise Changed inside the lock in the debounced path. This mirrors WatcherChanged, which already raises under _locker. A subscriber that calls Stop or Start from its handler will work, because Monitor is re-entrant on the same thread. The difference callers will notice is the thread: debounced notifications arrive on a thread pool timer thread, not on a FileSystemWatcher thread. I am writing that into the summary on the Changed event.

Stop gets a third block after the two watcher blocks. It disposes any pending _debounceTimer and sets the field to null. This follows the rule the existing comment in WatcherChanged states for watcher events, that events queued before Stop are dropped. A pending debounced notification is treated the same way. One consequence is that Start, which begins by calling Stop, also cancels a pending notification. I think that is acceptable: a restart replaces the watchers, and whatever changed during the previous run is something the caller presumably re-reads when it restarts. A test should pin down this behaviour so nobody "fixes" it by accident.

I also have to deal with renamedWatcher_Renamed. Unlike WatcherChanged, it does not check whether the watchers are still set, so a rename delivered just after Stop can still reach DoOnChanged. In immediate mode that is today's behaviour and I leave it alone. In debounced mode, though, such a late event would create a fresh timer after Stop, and that timer would fire even though the watcher is stopped. So inside the lock, before scheduling, I return early when both _createdOrDeletedWatcher and _renamedWatcher are null. This only affects the debounced path, and only events arriving after the watcher has been stopped.

For validation, a negative interval has no meaning, and Timer.Change rejects due times beyond its millisecond range. If I let a bad value through, the exception would surface inside a FileSystemWatcher event handler on a background thread, far from the caller who supplied it. The new constructor therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. That bound is a little tighter than the timer's own limit, but it is easy to state and nobody needs a quiet period of weeks. The check runs before the constructor body assigns any field, so a rejected construction leaves nothing half-initialised.

Here is a concrete case. Watch C:\a\b\title.txt with a 500 ms interval. An editor save produces two Changed notifications for that path, at 0 ms and 30 ms. Today both pass the path comparison in WatcherChanged, and subscribers see Changed twice, roughly 30 ms apart. With the new constructor, the first notification creates the timer with a due time of 500 ms. The second calls Change at 30 ms and moves the due time to about 530 ms. A single Changed is raised at about 530 ms, and the field is back to null ready for the next burst. With the one-argument constructor, the same two notifications still give two immediate Changed events, as now.

A second case: a notification at 0 ms with a 500 ms interval, then Stop at 100 ms. Stop disables and disposes both watchers as before, then disposes the timer and clears _debounceTimer, and no Changed is raised. If the timer had already fired and its callback were waiting for the lock while Stop ran, the callback would find that its state no longer matches _debounceTimer (now null) and return without raising.

The header comment at the top of the class describes what Changed means. I am extending it with a sentence on the optional interval and on Stop cancelling a pending notification, so it stays accurate. Everything else there remains true. The new code needs `using System.Threading;` for Timer and Timeout. No other type in the file is called Timer, so there is no ambiguity.

Tests should cover the following. A burst of writes within the interval yields exactly one Changed after the interval. Writes spaced further apart than the interval yield one Changed each. Stop, and Start, before the due time suppress the pending Changed. The single-argument constructor still raises once per notification with no delay. A negative interval, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException from the constructor. A rename of the containing directory under debouncing also yields a single Changed. Timing tests need generous margins, because FileSystemWatcher delivery latency is not fixed.

@@ -3,9 +3,12 @@
  * containing directory is renamed away from or into place while the file exists there. Both
  * FileSystemWatcher instances watch the parent of the file's directory. Start replaces any
  * existing watchers, and Stop disposes them. Both methods, and the change handler, share _locker.
+ * An optional debounce interval coalesces a burst of events into a single Changed, raised once no
+ * further event has arrived for that long; Stop cancels a notification that is still pending.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Finkit.ManicTime.Shared.Logging;
 
@@ -21,12 +24,24 @@
 
     /// <summary>
     /// The empty default delegate means Changed can be invoked without a null check, even with no
-    /// subscribers.
+    /// subscribers. With a debounce interval, Changed is raised on a thread pool timer thread rather
+    /// than on a watcher thread.
     /// </summary>
     public event EventHandler Changed = delegate { };
 
     private FileSystemWatcher? _createdOrDeletedWatcher = null;
     private FileSystemWatcher? _renamedWatcher = null;
+
+    /// <summary>
+    /// Pending debounced notification, or null when none is scheduled. Guarded by _locker. The timer
+    /// is its own callback state, so a callback from a cancelled or replaced timer can be recognised.
+    /// </summary>
+    private Timer? _debounceTimer = null;
+
+    // Quiet period before a debounced Changed is raised; zero raises Changed immediately
+    private readonly TimeSpan _debounceInterval;
+
+    public TimeSpan DebounceInterval => _debounceInterval;
 
     // Monitored file path
     private readonly string _monitoredPath;
@@ -38,7 +53,24 @@
     private readonly string _monitoredPathParentDirectoryName;
 
     public CustomTitleFileWatcher(string path)
-    {
+        : this(path, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher that waits until no further event has arrived for debounceInterval before
+    /// raising Changed, so one save that produces several events is reported once. TimeSpan.Zero
+    /// raises Changed for every matching event, as the single-argument constructor does.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
+    {
+        // Negative periods have no meaning, and the interval must fit a timer due time
+        if (debounceInterval < TimeSpan.Zero || debounceInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debounceInterval));
+        }
+
+        _debounceInterval = debounceInterval;
         _monitoredPath = path;
         // For "C:\a\b\title.txt" this yields "C:\a\b" and then "C:\a". The null-forgiving
         // operators assume the path is not a root.
@@ -108,6 +140,13 @@
                 _renamedWatcher.Dispose();
                 _renamedWatcher = null;
             }
+
+            // A notification still waiting out its quiet period is dropped, like queued watcher events.
+            if (_debounceTimer != null)
+            {
+                _debounceTimer.Dispose();
+                _debounceTimer = null;
+            }
         }
     }
 
@@ -141,6 +180,44 @@
 
     private void DoOnChanged()
     {
-        Changed(this, EventArgs.Empty);
+        if (_debounceInterval == TimeSpan.Zero)
+        {
+            Changed(this, EventArgs.Empty);
+            return;
+        }
+
+        lock (_locker)
+        {
+            // A late rename event after Stop must not schedule a notification for a stopped watcher.
+            if (_createdOrDeletedWatcher == null && _renamedWatcher == null)
+            {
+                return;
+            }
+
+            // Each new event pushes the due time back, so a burst yields one notification after it ends.
+            if (_debounceTimer == null)
+            {
+                _debounceTimer = new Timer(DebounceTimerElapsed);
+            }
+
+            _debounceTimer.Change(_debounceInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void DebounceTimerElapsed(object? state)
+    {
+        lock (_locker)
+        {
+            // A timer that Stop disposed, or that has since been replaced, may still call back once.
+            if (!(state is Timer timer) || !ReferenceEquals(timer, _debounceTimer))
+            {
+                return;
+            }
+
+            timer.Dispose();
+            _debounceTimer = null;
+
+            Changed(this, EventArgs.Empty);
+        }
     }
 }
